The LAN tests check that a board 6 broadcast is sent only once after the board acknowledges it. Nothing checks the other half of that behaviour: with no acknowledgement, the frame is supposed to be sent again about 500 ms later. If the resend broke, the suite would still pass. It also cannot test "resend, then acknowledge", because the read helper always waits out its whole window. It cannot hand control back as soon as a frame has arrived. The suite should cover the missing-acknowledgement resend and show that a late acknowledgement still stops it.

The board 6 test sends Set_ReadScreen to every panel and reads the first copy from the socket within 300 ms. It then sends the acknowledgement `0xEA, 0x06, 0xFD, 0x01, 0x00, 0xDA` and listens for 1200 ms to show nothing else arrives. The comment beside the acknowledgement says that without it the frame is sent again 500 ms on. No test exercises that path, so the resend exists only as a claim in a comment. If the view model stopped resending unacknowledged broadcasts, or resent them with different bytes, every test would still pass.

The obstacle is `ReadFor`. It keeps reading until its deadline even after data arrives, which is right for collecting repeated frames. It is wrong when a test wants to react to a frame the moment it lands. To acknowledge right after the resend, the test needs a read that can end early. Otherwise the acknowledgement goes out at an arbitrary point in the resend cycle and may race the next copy.

I will give `ReadFor` an optional third parameter, `atLeast`, defaulting to `int.MaxValue`. The loop condition becomes "before the deadline and fewer than `atLeast` bytes collected". Existing two-argument calls keep reading the whole window, because the byte count can never reach `int.MaxValue`. An optional parameter is better than a separate read-until helper. The polling, the zero-byte close check and the buffer handling stay in one place, and `ReadFor(device, ms)` keeps its exact meaning. Two comments would become incomplete: the loop comment saying reading continues until the deadline, and the file header describing `ReadFor` as a pure time window. Both get a clause about the byte count.

The new test sets board type 6 and `GARREREL_New`, builds the same `Set_ReadScreen` frame for id 5 and value 2, and goes through `OnLanDevice` as the others do. After `Send_PjCmdData(frame, 1)` it expects exactly `frame` within 300 ms. It then sends nothing and calls `ReadFor(device, 1000, frame.Length)`. The resend is due about 500 ms after the first send, and about 300 ms of that has already passed, so a 1000 ms window leaves generous slack. The read returns as soon as one whole copy is in, and the result must equal `frame` byte for byte. Only then does the device send the acknowledgement. The test ends with the same `Assert.Empty(ReadFor(device, 1200))` check as the acknowledged case, so the late acknowledgement must also stop the resends.

Here is an example. With the current helper, `ReadFor(device, 1000)` after an unacknowledged send would return one copy, possibly followed by a second. Those are 8 or 16 bytes for an eight-byte frame, depending on where the 500 ms intervals fall. It would also leave the acknowledgement about a second behind the resend. With `ReadFor(device, 1000, frame.Length)`, the loop ends as soon as `bytes.Count` reaches `frame.Length`, giving one copy of eight bytes. The acknowledgement then follows within a few milliseconds, well before the next interval. If no resend comes, the call returns an empty array after 1000 ms and `Assert.Equal(frame, ...)` fails, which is the gap the test is meant to close.

On edge cases: `Receive` can hand back more than `atLeast` bytes in one call if two copies were coalesced. The check comes after `AddRange`, so the result would then be longer than `frame` and the equality would fail. That is the right outcome, since two copies inside a second would mean the resend interval is wrong. An `atLeast` of zero or less would return immediately with nothing. No test passes that, and the default keeps the old behaviour. A closed connection still breaks out early as before.

The acknowledgement bytes are copied from the existing test, not derived. Byte 2 is 0xFD, matching the broadcast address that the other test asserts is in `frame[2]`. Reusing them keeps both tests tied to the same acknowledgement format. If the format ever changes, both tests fail together rather than only one.

The test pins down three things: the frame is repeated when no acknowledgement arrives, the repeat is identical to the original, and an acknowledgement received after a resend ends the cycle. The existing acknowledged-at-once test stays unchanged, so no current check is loosened.

@@ -3,7 +3,9 @@
  * address. OnLanDevice sets the view model's one configured device to the listener's port,
  * connects, accepts the socket and passes it to a test body, then disconnects and unhooks the
  * handler in finally. ReadFor gathers everything the socket receives in a time window, so tests
- * can compare exact byte sequences and check that nothing more is sent. Tests without a socket
+ * can compare exact byte sequences and check that nothing more is sent; given a byte count it
+ * returns as soon as that many bytes have arrived, so a test can answer a frame right after it
+ * comes. Tests without a socket
  * reach private members by reflection.
  */
 using System;
@@ -70,16 +72,17 @@
         }
 
         /// <summary>
-        /// Everything the device reads within ms milliseconds.
+        /// Everything the device reads within ms milliseconds, or what it has read so far as soon
+        /// as at least atLeast bytes have arrived.
         /// </summary>
-        private static byte[] ReadFor(Socket device, int ms)
+        private static byte[] ReadFor(Socket device, int ms, int atLeast = int.MaxValue)
         {
             List<byte> bytes = new List<byte>();
             byte[] buffer = new byte[256];
             // Reading continues until the deadline even after data arrives, so repeated or resent
-            // frames inside the window are all collected.
+            // frames inside the window are all collected, unless atLeast bytes are already in.
             DateTime until = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < until)
+            while (DateTime.Now < until && bytes.Count < atLeast)
             {
                 // Poll waits at most 20000 microseconds (20 ms), so the deadline is checked often;
                 // a return of zero bytes means the peer closed the connection.
@@ -144,6 +147,25 @@
                     Assert.Empty(ReadFor(device, 1200));
                 });
             }
+        }
+
+        [Fact]
+        public void BoardSixLanBroadcastIsResentUntilAcknowledged()
+        {
+            MainViewInfo.BoardType = 6;
+            MainViewInfo.Rs232Type = MainInfoModel.Rs232Type.GARREREL_New;
+            byte[] frame = CommandFrameTests.CreateCMD(Cmd.Set_ReadScreen, 5, 2);
+            OnLanDevice((comLan, device, received) =>
+            {
+                Assert.True(comLan.Send_PjCmdData(frame, 1));
+                Assert.Equal(frame, ReadFor(device, 300));
+                // No acknowledgement is sent, so the same frame must come again about 500 ms
+                // after the first; the read stops as soon as one whole copy is in.
+                Assert.Equal(frame, ReadFor(device, 1000, frame.Length));
+                // Acknowledging right after the resend must stop any further copies.
+                device.Send(new byte[] { 0xEA, 0x06, 0xFD, 0x01, 0x00, 0xDA });
+                Assert.Empty(ReadFor(device, 1200));
+            });
         }
 
         [Fact]
